Walking every system in a system group through AllSystems gets more expensive the deeper the systems are nested. Each system is handed up through every level above it before the caller receives it, and every system costs an extra iterator object. On large, deeply nested case files the work grows much faster than the number of systems.

The cost of reaching a system should not depend on its depth. Callers must notice nothing else: same systems, same parent-before-children order, still produced lazily, and stopping early must still release whatever the walk holds open.

AllSystems is the flattened view of a group's system tree, so any code that needs every system in a group pays its price. At present the getter is an iterator that loops over the top-level Systems and, for each one, loops over GetAllSubSystems. That helper is itself an iterator: it yields the parent, then loops over parent.Systems and calls itself for each child, re-yielding whatever the inner call produces.

The cause of the cost is that re-yielding. A system at the third level is first yielded by its own GetAllSubSystems call, then by its parent's, then by its grandparent's, and finally by the getter. Each step is a MoveNext and a Current through an interface, and it does nothing except pass the same reference along. On top of that, GetAllSubSystems runs once per system, so every system, leaves included, brings its own iterator object.

The example in the existing comment makes this concrete: A has children A1 and A2, A1 has child A1a, and B follows A. Under the present lines A is yielded twice, A1 three times, A1a four times, A2 three times and B twice, which is 14 yields to deliver five systems, using five helper iterators plus the outer one. For a single chain of 100 systems the same arithmetic gives 5,150 yields for 100 results. The growth is quadratic in the depth of a chain, while the useful work is linear.

I want one iterator that yields each system exactly once, straight to the caller. To do that it has to remember where it is in every list between the root and the current system, and a stack of list enumerators holds exactly that. The top of the stack is the list being read and the ones below it are the ancestors' lists, each paused at the right place. With the same example the new walk yields A, A1, A1a, A2, B with five yields, and the stack never holds more than four enumerators: the root list, A's, A1's and A1a's empty one.

A simpler alternative is a stack of systems, popping one and pushing its children. I am not taking it, because the children would have to be pushed in reverse to keep the order, which means either indexing the list backwards or copying it first. It would also read a whole child list at once, where the present code reads it one element at a time. Filling a List up front and returning it would be fast too, but it would give up laziness, and a caller that stops at the first match would pay for the whole tree.

Timing matters in a subtle way. In the present helper, parent.Systems is only opened after the caller has received the parent and asked for the next system. If the caller adds a child to a system while handling it, that child is visited. I keep this by pushing sys.Systems.GetEnumerator() after the yield return, not before it. Pushing first would look harmless, but it would open the list early, and a list enumerator that checks for modification would then probably throw on the next step. I am putting this into the comments, since it is the ordering someone is most likely to tidy away.

Disposal is the other thing the nested foreach loops give for free. When a list runs out its enumerator is disposed at once, and when the caller breaks out early the chain of loops disposes the open ones from the innermost outwards. With a hand-held stack I have to do both. An exhausted enumerator is popped and disposed where it ends, and a finally block empties whatever is left from the top down, which is the same inner-to-outer order. C# allows yield return inside a try that only has a finally, so the shape is legal.

Holding the enumerators as IEnumerator<BowTieSystem> also matters for correctness. If the list's enumerator is a value type, storing it through the interface boxes it once, and Peek then returns a reference to that same box, so MoveNext advances the stored position and not a copy. The systems overview panel already assigns group.Systems.GetEnumerator() to an IEnumerator<BowTieSystem>, so the conversion holds for the group's own list. A system's nested Systems is probably the same list type, which a build will confirm.

The getter itself stops being an iterator and simply returns the helper's sequence over Systems. That does not make it eager: calling an iterator method runs none of its body until the first MoveNext, so no list is opened by reading the property alone. Each enumeration of the result also starts with its own stack, so two loops over the same sequence do not disturb each other. Since the helper now takes a list of roots and not one parent, I give it a name that says what it does; it is private, so no other class is affected.

An empty group pushes one enumerator, finds nothing, disposes it and ends, yielding nothing as it does today. One difference exists only for malformed data: if a system were somehow its own descendant, the present recursion goes deeper in calls until the call stack gives out, while the new loop would keep going and grow its stack on the heap. I assume the tree cannot contain a loop, and neither form treats it as supported input, so I am not adding a check for it.

Two comments need attention. The helper's summary says the recursion depth equals the nesting depth of the tree, which becomes false, because there is no recursion left; what follows the nesting depth now is the number of open enumerators. The overview at the top says AllSystems flattens the tree depth-first, which stays true, but it is a good place to say how the pass keeps its position.

A test should pin down the A, A1, A1a, A2, B order, and an empty group giving no systems. It should also add a child to a system while the loop is on that system and expect the child to come next, and take only the first few systems of a nested tree before stopping, to exercise the finally block. A chain a few hundred levels deep, checked for count and order, covers the case this is meant to help. I would not assert on elapsed time, since that makes a fragile test; the single yield per system is plain from the code.

@@ -2,7 +2,9 @@
  * Models a named group of bow-tie systems and parts in a case file. Its code, name and description
  * are searched, validated, listed and saved. The text setters pass through the inherited write
  * check, so both edits and XML loading go through it. AllSystems flattens the nested system tree
- * depth-first. Serialize and Deserialize handle the same elements in the same order inside one
+ * depth-first, in a single iterator that keeps its place on a stack, so the cost of reaching a
+ * system does not grow with its depth. Serialize and Deserialize handle the same elements in the
+ * same order inside one
  * BowTieSystemGroup element. SetReadOnly notifies the owning case file only when the override
  * value changes.
  */
@@ -91,30 +93,54 @@
         /// Lazy pre-order walk that yields each top-level system, then all its descendants, before
         /// moving to the next top-level system. For A with children A1 (which has child A1a) and
         /// A2, followed by B, the order is A, A1, A1a, A2, B.
+        /// The children of a system are looked up only when the caller asks for the system after
+        /// it, so children added to a system while it is being handled are still visited.
         /// </summary>
         internal IEnumerable<BowTieSystem> AllSystems
         {
             get
             {
-                foreach (BowTieSystem baseSystem in Systems)
+                return FlattenSystems(Systems);
+            }
+        }
+
+        /// <summary>
+        /// Walks the given systems and all their descendants, each parent before its children.
+        /// Every system is yielded once, directly to the caller, instead of being passed up
+        /// through one iterator per nesting level.
+        /// </summary>
+        private static IEnumerable<BowTieSystem> FlattenSystems(EntityList<BowTieSystem> roots)
+        {
+            // The top enumerator reads the list being walked. Those below it belong to the lists
+            // of its ancestors, each paused at the system whose descendants are being visited.
+            Stack<IEnumerator<BowTieSystem>> openLists = new Stack<IEnumerator<BowTieSystem>>();
+            try
+            {
+                openLists.Push(roots.GetEnumerator());
+                while (openLists.Count > 0)
                 {
-                    foreach (BowTieSystem sys in GetAllSubSystems(baseSystem))
-                        yield return sys;
+                    IEnumerator<BowTieSystem> siblings = openLists.Peek();
+                    if (!siblings.MoveNext())
+                    {
+                        // This list is done; continue with the next sibling of its parent.
+                        openLists.Pop().Dispose();
+                        continue;
+                    }
+
+                    BowTieSystem sys = siblings.Current;
+                    yield return sys;
+
+                    // Open the child list only after the caller has handled the system, so that
+                    // changes made to its children in the meantime are seen.
+                    openLists.Push(sys.Systems.GetEnumerator());
                 }
             }
-        }
-
-        /// <summary>
-        /// Yields the parent first, then recurses into each child, so the recursion depth equals
-        /// the nesting depth of the system tree.
-        /// </summary>
-        private static IEnumerable<BowTieSystem> GetAllSubSystems(BowTieSystem parent)
-        {
-            yield return parent;
-            foreach (BowTieSystem sys in parent.Systems)
-            {
-                foreach (BowTieSystem child in GetAllSubSystems(sys))
-                    yield return child;
+            finally
+            {
+                // Only has work to do when the caller stops early or an exception ends the walk.
+                // Innermost lists are released first.
+                while (openLists.Count > 0)
+                    openLists.Pop().Dispose();
             }
         }
 
